When "by days of week" is chosen in the schedule dialog and no weekday box is ticked, pressing Add still closes the dialog. It returns an entry whose weekday mask is empty, so that entry never fires. Nothing tells the user why the schedule does nothing.

Add should refuse this case and keep the dialog open. The view model should expose a flag the view can bind to, so it can point the user at the weekday boxes. The flag should clear once a weekday is ticked, another day type is chosen, or Add succeeds. Every other path through Add should behave as it does now.

Today Add builds a new ScheduleEntry from StartTime and EndTime and copies SelectedDayType.Id into DayType. Only when that Id is 3 does it call calculateWeekDays, then store the returned mask in both WeekDays and Day. The mask is the sum of the checked boxes, 1 for CheckboxPn up to 64 for CheckboxVs. If none is checked, the sum stays 0. Add still hands the entry to the view through ucView.Result and closes. No guard sits between the mask and the close.

Take Id 3 with all seven boxes unchecked. Today the opener receives an entry with DayType 3, WeekDays 0 and Day 0, and the dialog is gone. That entry asks to run on days of the week but names none. The user only finds out when the schedule never triggers, and has to reopen the editor to see why. The other day types don't have this problem. Their meaning comes from the Id alone, and Add leaves WeekDays and Day as the constructor set them.

I want Add to stop early for Id 3 with an empty mask. In that case it should leave Result unset, keep the dialog open, and raise a flag. I add a bool property, WeekDaysMissing, with a private setter and a backing field. It goes through RaiseAndSetIfChanged, so the view is notified when it flips. The class already uses this.RaisePropertyChanged for WeekVisible, so it sits on a ReactiveUI object, and the same family of helpers is at hand. I don't reuse the WeekVisible style, an auto-property plus a manual notification. The flag is set from several places, and one setter that raises the event is harder to forget.

I keep the flag a bool rather than a localized message. Every text this class produces comes from App.StringResourcesService. Introducing a key that may not exist in the resources would be a guess. A bool lets the view decide how to show the problem, for example by highlighting the weekday row or showing its own resource string.

The check goes right after calculateWeekDays in Add. The comparison is week == 0. The literal 0 converts to the WeekDays enum implicitly, so no cast is needed. When the check trips, Add sets the flag and returns. The entry it already built from the two times is simply dropped, which is cheap. When Add gets past the check, it clears the flag just before handing over Result and closing. A dialog that had refused once and then succeeded does not leave a stale true behind. With CheckboxPn and CheckboxSr checked, Add behaves as today: WeekDays 5, Day 5, Result set, close. The flag ends false.

The flag should not linger once the user has fixed things. There are two ways to fix them. The first is choosing a day type other than 3. The SelectedDayType setter already reacts to every change by updating WeekVisible, so I clear the flag there too. Clearing it even when the same Id 3 is picked again is harmless, because the next Add will re-check.

The second way is ticking a weekday. The checkboxes are not bound to the view model. This class only reaches them through FindControl, both in showSchedule and in calculateWeekDays. So I need a hook once the view is attached. The editing constructor already subscribes to UserControlChanged to run showSchedule. I add a small helper, watchWeekDayBoxes, that looks up the seven boxes by the same names and attaches a Click handler to each. The handler clears the flag when calculateWeekDays now returns a non-zero mask.

I use Click rather than observing IsChecked. Click exists on every CheckBox through its button base, and is raised for mouse and keyboard toggles. Observing IsChecked would need another Avalonia extension method and another import. Click also ignores the programmatic IsChecked assignments that showSchedule makes while loading an entry, which is what I want. Loading a saved mask is not the user fixing anything.

Both constructors need the hook. The editing one gets it inside the existing UserControlChanged handler, after showSchedule, so the comment there is widened to say the boxes are also watched. The plain constructor has never subscribed to UserControlChanged, so it gains a subscription of its own after SelectedDayType is set. As far as I know, one caller creates the dialog with the parameterless constructor. The test code assigns UserControl in an object initializer, so the event should fire there too.

The helper returns early when UserControl is not a ScheduleAddView, as showSchedule does. It also skips any box FindControl fails to find, so a view without the boxes still opens. If UserControlChanged fires more than once for the same view, a box ends up with two handlers. Both do the same idempotent thing, so I accept that rather than tracking subscriptions.

Some things stay as they are. Cancel still closes without Result. Day types 0, 1, 2, 4 and 5 never reach the new check, so their entries come out identical. The time handling in timeByStr is untouched. I deliberately do not treat equal start and end times as an error: when both pickers are empty they both read as midnight, and that pair may well be meant as a whole day.

A test should pin down several cases. First, with Id 3 selected and no box checked, Add leaves the view's Result null, keeps it open, and turns WeekDaysMissing true. Second, with Pn and Sr checked, Result carries WeekDays 5 and Day 5 and the flag is false. Third, switching SelectedDayType after a refused Add resets the flag. Fourth, Id 0 with no boxes checked still closes and returns a result as before.

@@ -34,6 +34,9 @@
                 // WeekVisible is a plain auto-property, so the view learns of the change only
                 // through this explicit notification.
                 this.RaisePropertyChanged(nameof(WeekVisible));
+                // A refused Add only concerns the weekday set, so any change of day type clears
+                // the warning. The next Add checks again.
+                WeekDaysMissing = false;
             }
         }
 
@@ -97,6 +100,20 @@
         public bool WeekVisible { get; set; }
         public bool IsEdit { get; set; }
 
+        private bool weekDaysMissing;
+
+        /// <summary>
+        /// True after Add was refused because the "by days of week" type (Id 3) was chosen with
+        /// no weekday checked. The view can bind to it to point the user at the checkboxes. It
+        /// is cleared when a weekday gets checked, when another day type is chosen, or when Add
+        /// succeeds.
+        /// </summary>
+        public bool WeekDaysMissing
+        {
+            get => weekDaysMissing;
+            private set => this.RaiseAndSetIfChanged(ref weekDaysMissing, value);
+        }
+
         public ScheduleAddViewModel()
         {
             WeekVisible = false;
@@ -140,6 +157,8 @@
             });
 
             SelectedDayType = DayTypes.FirstOrDefault();
+            // The checkboxes exist only once the view is attached, so they are watched from then.
+            UserControlChanged += (s, e) => watchWeekDayBoxes();
         }
 
         public ScheduleAddViewModel(ScheduleEntryModel.ScheduleEntry schedule)
@@ -185,9 +204,13 @@
             // schedule.DayType must equal one of the Ids above. Otherwise FirstOrDefault returns
             // null and the setter throws.
             SelectedDayType = DayTypes.FirstOrDefault(d => d.Id == schedule.DayType);
-            // The pickers and checkboxes can only be filled once the view is attached, so loading
-            // waits for this event.
-            UserControlChanged += (s, e) => showSchedule();
+            // The pickers and checkboxes can only be filled and watched once the view is
+            // attached, so loading waits for this event.
+            UserControlChanged += (s, e) =>
+            {
+                showSchedule();
+                watchWeekDayBoxes();
+            };
         }
 
         private void showSchedule()
@@ -209,6 +232,34 @@
             ucView.FindControl<CheckBox>("CheckboxVs").IsChecked = (week & 64) != 0;
         }
 
+        /// <summary>
+        /// Clears WeekDaysMissing as soon as the user checks a weekday. Click is raised only by
+        /// user interaction, so the values set by showSchedule do not trigger it.
+        /// </summary>
+        private void watchWeekDayBoxes()
+        {
+            var ucView = UserControl as ScheduleAddView;
+            if (ucView == null)
+                return;
+
+            var names = new[]
+            {
+                "CheckboxPn", "CheckboxVt", "CheckboxSr", "CheckboxCht",
+                "CheckboxPt", "CheckboxSb", "CheckboxVs"
+            };
+            foreach (var name in names)
+            {
+                var box = ucView.FindControl<CheckBox>(name);
+                if (box == null)
+                    continue;
+                box.Click += (s, e) =>
+                {
+                    if (calculateWeekDays() != 0)
+                        WeekDaysMissing = false;
+                };
+            }
+        }
+
         private ScheduleEntryModel.WeekDays calculateWeekDays()
         {
             var week = 0;
@@ -247,10 +298,20 @@
             {
                 var week = calculateWeekDays();
 
+                // An empty mask would store an entry that never fires, so the dialog stays open
+                // with the warning raised instead of closing.
+                if (week == 0)
+                {
+                    WeekDaysMissing = true;
+                    return;
+                }
+
                 result.WeekDays = week;
                 // Day carries the same mask value as WeekDays.
                 result.Day = (int) week;
             }
+
+            WeekDaysMissing = false;
 
             // The result is handed to the view before closing so the opener can read it. Cancel
             // closes without setting Result.
